The test harness can only say whether the server stand-in ever logged a request containing some text. A test cannot tell whether a request was sent once or twice, and cannot check that an action sent nothing new after setup. Tests need to count matching requests and to restrict checks to requests made after a chosen point.

Today `ServerSaw` sleeps 100 ms so the asynchronous `OutputDataReceived` handler can catch up. It then answers with `serverLines.Any(l => l.Contains(_request))` under the lock. That list collects every line the server process has printed since the constructor started it. This includes whatever startup line the constructor waits for, and every request the game made while loading houses. So the only question a test can ask is "did this ever happen". HomeTests builds a string such as "?ac=" + tAc + "&usk=" + the session key. If the home screen already sent that request during start-up, a later `ServerSaw` passes whether or not the user action under test sent it again. It also cannot catch an action that fires a request twice.

I want two small abilities. The first is a count of matching lines. The second is a way to mark the present end of the log so that later checks only look past it. I keep the mark as an index into `serverLines` rather than clearing the list, because `serverLines` is public and tests may read it directly. Clearing it would take away lines they rely on. An int field `mServerMark`, starting at 0, means nothing changes for a test that never sets the mark.

`ServerSaw` becomes `ServerCount(_request) > 0`. `ServerCount` keeps the same 100 ms sleep and lock, and counts with `serverLines.Skip(mServerMark).Count(...)`. With the mark at 0 this is exactly the old `Any` over the whole list, so every existing `ServerSaw` call gets the same answer with the same delay. The method that sets the mark also sleeps 100 ms before taking `serverLines.Count` under the lock. This matters because the server prints asynchronously. Without the pause, a line for a request the game sent just before the mark could arrive after it and be counted as new. The pause uses the same settling time `ServerSaw` already trusts. The mark is written inside the lock that guards the list, and it is read inside the same lock. This keeps it consistent with the reader thread that appends lines.

Here is an example. Suppose the log holds a startup line and then "?ac=action&key=b3&a=1&usk=X". Today `ServerSaw("key=b3")` is true. Under the new code `ServerCount("key=b3")` gives 1. After the mark is set, it gives 0, and `ServerSaw` is false until the game sends that request again. If the game then sends it twice, the count reads 2. In a game built with `_server` false, the list stays empty: the count is 0 and `ServerSaw` stays false, as before.

A test should pin down three things. After an upgrade tap the count of the action request is exactly 1. After setting the mark on a fresh game, a request made only at load time no longer counts. An existing `ServerSaw` call still passes unchanged.

@@ -21,6 +21,7 @@
 	public UMain uMain;
 	public readonly List<string> serverLines = new List<string>();
 	private readonly Process mServer;
+	private int mServerMark;
 	private readonly StringWriter mLog = new StringWriter();
 	private readonly TextWriter mOut = Console.Out;
 	private readonly TextWriter mErr = Console.Error;
@@ -55,10 +56,30 @@
 
 	public string Log { get { return mLog.ToString(); } }
 
+	/// <summary>
+	/// Whether the server logged a line holding the text, since the last ServerForget.
+	/// </summary>
 	public bool ServerSaw(string _request)
 	{
+		return ServerCount(_request) > 0;
+	}
+
+	/// <summary>
+	/// How many lines holding the text the server logged, since the last ServerForget.
+	/// </summary>
+	public int ServerCount(string _request)
+	{
 		Thread.Sleep(100);
-		lock (serverLines) return serverLines.Any(l => l.Contains(_request));
+		lock (serverLines) return serverLines.Skip(mServerMark).Count(l => l.Contains(_request));
+	}
+
+	/// <summary>
+	/// Lets later checks see only what the server logs from here on; serverLines itself keeps everything.
+	/// </summary>
+	public void ServerForget()
+	{
+		Thread.Sleep(100);
+		lock (serverLines) mServerMark = serverLines.Count;
 	}
 
 	public static EHomeAIHouse House(Cf.BuildEnum _id)
